When a native transaction fails to commit, the exception identifies just one planned element as implicated, even if the errors named several. The others show up only as bare IDs among the failing elements, or not at all when their error is shortened or omitted, so whoever repairs the plan finds them one failed run at a time. After the representative target, the message should also say how many other planned targets were implicated and name the first few, with their source where one is known. The representative target, its cause, the exception types and messages with a single implicated target must stay as they are.

The capture already knows which elements the plan cares about, because it is constructed with the set of planned IDs. It uses that set to answer only one question: which planned element was named first. The planned check in Observe is guarded by _implicatedElementId being null, and the loop breaks as soon as it finds a match. Once one planned element has been found, no later failing ID is ever compared with the plan, whether it sits in the same error or in a later one.

CreateException can therefore only write its sentence about a representative implicated planned target. The word representative is honest, but it hides whether there was one casualty or a dozen. Someone correcting the plan fixes the named element, tries again, and then meets the next one.

The stored error details do not make up for this. Failing IDs are cut to ElementIdsLimit, which is 16, and the number of distinct errors kept is bounded by Limit, which is 25. A planned ID past either bound vanishes from the text. Those that survive are printed as plain numbers, mixed with IDs that may have nothing to do with the plan, and without the source name that the optional sourceName delegate could supply.

A concrete case makes the gap clear. Suppose elements 18 and 20 are planned and one error names the IDs 1 to 20 in order. Today 18 becomes the representative target, the loop stops there, and the stored error keeps IDs 1 to 16 with a remark that 4 more were omitted. The number 20 appears nowhere. With the new behaviour the representative sentence is identical and is followed by " 1 further planned target(s) implicated: native ID 20.", with the source added if the delegate returns one.

So I let Observe look at every failing ID of every error, and remember each planned one once. A hash set of implicated IDs does the deduplication, and its Add result tells me whether an ID is new. The first ID that is new still sets _implicatedElementId and _implicatedCause, exactly as now, since the set is empty at that moment. Every later one counts as a further target. The check stays ahead of the duplicate check and the cap, which is what lets an error that is later dropped still contribute its planned IDs.

I considered deriving the further targets in CreateException from the stored errors, which would leave Observe alone. That fails in precisely the cases that matter, because the stored copies have already lost the IDs beyond 16 and the errors beyond 25. Raising those limits is no better: it would inflate the message with unplanned IDs and still give no exact count. Recording at observation time is the only point where the full ID list is available.

The message needs a bound of its own, because the whole reason is clipped to MaxReasonLength, 8,192 characters, and the stored errors come last. I name at most eight further targets and count the rest. With each source clipped at 256 characters, as the representative one is, the names take under 2,500 characters even at worst, so native details still have room. In a very long message the extra sentence can push some trailing error text past the clip. I accept that, since knowing which planned elements failed is more useful than the tail of a long list.

The boundary is worth working through. If elements 1 to 12 are planned and a single error names all twelve in order, the present text mentions 1 as the target and says nothing about the others being planned. The new text keeps 1 as representative, reports 11 further planned targets, names 2 to 9 and ends with "; 3 more not named.". The total comes from the set less the representative, so it stays exact however many are left unnamed. The set itself can never grow past the planned set, so memory is bounded as well.

For sources I want the same wording and clipping as the representative sentence, so that fragment moves into a small helper used by both. The characters it produces for the representative are unchanged, including leaving the source out when it is null or empty. One consequence for callers is that sourceName may now be invoked up to nine times per exception instead of once; it is probably a plain lookup, but that is worth checking. describeElement is still called only for the representative, so the refused-element exception carries the same element as before.

The known caller passes Observe along as a delegate and throws whatever CreateException returns, so both signatures stay as they are and it needs no adjustment. It will see longer text only when at least two distinct planned elements are implicated. With none or one, the helper for further targets returns an empty string or is never reached. The header comment and the comment on the order of the reason both need to mention the additional targets, or they would become incomplete.

Tests should pin down the unchanged text for a single implicated target, including when several errors repeat that same ID. They should cover two planned IDs in one error, two across separate errors, and a planned ID that sits beyond the sixteenth position or arrives in an error after the cap. Eight further targets should all be named with no trailing count, and nine should give eight names and "1 more not named". A last case should check that warnings add no targets and that unplanned IDs never appear in the new sentence.

@@ -2,7 +2,8 @@
  * Collects the error-severity failure messages reported while a transaction runs and then turns
  * them into one exception once the transaction has failed to commit. Each Observe call normalizes
  * a message, drops any duplicate, and stores at most Limit of them; past that it only counts what
- * it had to omit. It also keeps the first error that names one of the planned element IDs.
+ * it had to omit. It also keeps the first error that names one of the planned element IDs, and
+ * tracks every other planned ID that any error names.
  * CreateException reads all of that state, so every Observe call has to come before it.
  */
 namespace RevitAddin.Core;
@@ -19,6 +20,11 @@
     public const int MaxReasonLength = 8_192;
     private const int DescriptionLimit = 1_024;
     private const int ElementIdsLimit = 16;
+    /// <summary>
+    /// At most this many planned elements are named after the representative one; the rest are only
+    /// counted.
+    /// </summary>
+    private const int FurtherTargetsLimit = 8;
     private readonly List<ApplyFailureMessage> _errors = [];
     private readonly HashSet<string> _keys = new(StringComparer.Ordinal);
     private readonly IReadOnlySet<long> _plannedElementIds;
@@ -27,6 +33,14 @@
     /// </summary>
     private long? _implicatedElementId;
     private string? _implicatedCause;
+    /// <summary>
+    /// Every planned element that any error named, including the representative one.
+    /// </summary>
+    private readonly HashSet<long> _implicatedElementIds = [];
+    /// <summary>
+    /// The first FurtherTargetsLimit of those after the representative one, in observed order.
+    /// </summary>
+    private readonly List<long> _furtherElementIds = [];
     private int _omitted;
 
     public NativeTransactionFailureCapture(IReadOnlySet<long> plannedElementIds)
@@ -40,16 +54,18 @@
         // target.
         if (message.Severity != "Error") return;
         // This check runs before the duplicate check and the cap, so an error that is later
-        // dropped can still be the implicated one.
-        if (_implicatedElementId is null)
+        // dropped can still be the implicated one or add further planned targets. It also reads
+        // the full ID list, before that is cut to ElementIdsLimit.
+        foreach (var id in message.FailingElementIds)
         {
-            foreach (var id in message.FailingElementIds)
-                if (_plannedElementIds.Contains(id))
-                {
-                    _implicatedElementId = id;
-                    _implicatedCause = Clip(message.Description, DescriptionLimit);
-                    break;
-                }
+            if (!_plannedElementIds.Contains(id) || !_implicatedElementIds.Add(id)) continue;
+            if (_implicatedElementId is null)
+            {
+                _implicatedElementId = id;
+                _implicatedCause = Clip(message.Description, DescriptionLimit);
+            }
+            else if (_furtherElementIds.Count < FurtherTargetsLimit)
+                _furtherElementIds.Add(id);
         }
         var description = Clip(message.Description, DescriptionLimit);
         // For example, 20 failing IDs keep the first 16 and append "(4 additional failing IDs
@@ -74,16 +90,15 @@
     public InvalidOperationException CreateException(string transactionName, string status,
         Func<long, NativeHoldElement?> describeElement, Func<long, string?>? sourceName = null)
     {
-        // The reason is built in a fixed order: the header, the implicated target, the omitted
-        // count, then the stored errors, and the whole text is clipped to MaxReasonLength.
+        // The reason is built in a fixed order: the header, the implicated target, any further
+        // planned targets, the omitted count, then the stored errors, and the whole text is
+        // clipped to MaxReasonLength.
         var reason = $"The native evidence transaction '{Clip(transactionName, 256)}' did not commit ({Clip(status, 64)}).";
         if (_implicatedElementId is { } id)
         {
-            var source = sourceName?.Invoke(id);
-            reason += $" Representative implicated planned target: native ID {id}" +
-                      (string.IsNullOrEmpty(source) ? "" : $", source '{Clip(source, 256)}'") +
+            reason += " Representative implicated planned target: " + DescribeTarget(id, sourceName) +
                       "; it may no longer exist after rollback. Associated native cause: " +
-                      _implicatedCause + ".";
+                      _implicatedCause + "." + DescribeFurtherTargets(sourceName);
         }
         if (_omitted > 0)
             reason += $" {_omitted} additional error observation(s) omitted; native error details are incomplete.";
@@ -99,6 +114,26 @@
     }
 
     /// <summary>
+    /// Empty unless a second planned element was implicated, so a single target reads as one
+    /// sentence.
+    /// </summary>
+    private string DescribeFurtherTargets(Func<long, string?>? sourceName)
+    {
+        if (_furtherElementIds.Count == 0) return "";
+        var further = _implicatedElementIds.Count - 1;
+        var unnamed = further - _furtherElementIds.Count;
+        return $" {further} further planned target(s) implicated: " +
+               string.Join("; ", _furtherElementIds.Select(id => DescribeTarget(id, sourceName))) +
+               (unnamed > 0 ? $"; {unnamed} more not named." : ".");
+    }
+
+    private static string DescribeTarget(long id, Func<long, string?>? sourceName)
+    {
+        var source = sourceName?.Invoke(id);
+        return $"native ID {id}" + (string.IsNullOrEmpty(source) ? "" : $", source '{Clip(source, 256)}'");
+    }
+
+    /// <summary>
     /// A clipped result is exactly limit characters long: limit minus 10 original characters plus
     /// the 10-character " [clipped]". For example, a 300-character name at 256 keeps 246
     /// characters.
